Make the quick-create item view model easier to follow. Today its constructor carries the whole suggestion-loading sequence inline, and the create command spells out every request field in the middle of its validate, send and report steps. Each of those jobs should read on its own, so a later field or suggestion change touches one obvious spot. Nothing the cashier, the server or calling code sees should change.

The constructor does two unrelated things. It stores its collaborators, and then it holds an async lambda that requests the new-item info, overwrites Code and fills Brands and Categories. The create command has the same trouble: its lambda checks the name, lists six request properties, posts them, and then works out the quantity and cost for the callback. Nothing here is wrong in behaviour. The cost is in reading: the order of steps, which is what matters in both places, is buried under detail one level deeper than it needs to be.

I want the loading sequence to be a private async method that the constructor hands to RunAsync, and the field mapping to be a private method that returns a CreateItemRequest. The constructor then ends in a single call, and the command reads as guard, post, callback. I keep RunAsync around both operations, so whatever it does for work in progress and for errors still applies to the same awaited calls. The load is still started without being awaited, because a constructor cannot await it. PurchaseInvoiceViewModel creates this object with a plain constructor call, so moving the load into something callers must invoke would break that use.

I considered a shared helper for the two foreach loops, but they are one line each and a helper would be longer than what it replaces. Trimming inside the property setters would also shorten the mapping, but it would alter text while the cashier is still typing, which is a visible change. The quantity and cost expressions stay inline in the callback, since they are short and their comment already explains the fallbacks.

Timing is the part to be careful with. The request has to be built after the name check and at the moment of posting, so it picks up the current property values; calling the mapping method as the argument to PostAsync does that. Qty and Cost are read after the response arrives, and that stays true. With Name set to "  Iron " and Barcode set to "", the present initializer sends "Iron" and "", and the extracted one sends the same. With Qty at "2.5", the callback gets 1 before and after. If Code holds "A1" when the suggestion arrives, it is replaced in both versions, so the comment about that moves along with the assignment.

The public surface keeps its shape: the constructor parameters, the properties and the generated commands are untouched, and no new import is needed. The existing stock tests construct this view model and look for known entries in Brands and Categories, which covers the loading half. For the command, a useful test would put padding around all five text fields, set TracksSerial to true and check that the created item carries the trimmed values and the flag. A second would use a whitespace-only name and check that the callback never runs. Both should hold equally well on the present code, which is the point of the exercise.

@@ -48,14 +48,16 @@
         this.created = created;
         this.close = close;
 
-        RunAsync(async () =>
-        {
-            // Code is set when this response arrives, replacing whatever it holds at that moment.
-            var info = await shell.Api.GetAsync<NewItemInfo>("api/items/new-info");
-            Code = info.SuggestedCode;
-            foreach (var b in info.Brands) Brands.Add(b);
-            foreach (var c in info.Categories) Categories.Add(c);
-        });
+        RunAsync(LoadInfoAsync);
+    }
+
+    private async Task LoadInfoAsync()
+    {
+        // Code is set when this response arrives, replacing whatever it holds at that moment.
+        var info = await shell.Api.GetAsync<NewItemInfo>("api/items/new-info");
+        Code = info.SuggestedCode;
+        foreach (var b in info.Brands) Brands.Add(b);
+        foreach (var c in info.Categories) Categories.Add(c);
     }
 
     [RelayCommand]
@@ -67,17 +69,19 @@
         // A blank or whitespace-only name stops here, before any request, so created is not
         // called.
         if (string.IsNullOrWhiteSpace(Name)) { Error = "اكتب اسم الصنف."; return; }
-        var item = await shell.Api.PostAsync<ItemDto>("api/items", new CreateItemRequest
-        {
-            Name = Name.Trim(),
-            Code = Code.Trim(),
-            Barcode = Barcode.Trim(),
-            Brand = Brand.Trim(),
-            Category = Category.Trim(),
-            TracksSerial = TracksSerial,
-        });
+        var item = await shell.Api.PostAsync<ItemDto>("api/items", BuildRequest());
         // A Qty that is not a whole number, such as "2.5" or "", gives 1; a null from Num.Parse
         // gives a cost of 0.
         created(item, int.TryParse(Qty, out var q) ? q : 1, Num.Parse(Cost) ?? 0);
     });
+
+    private CreateItemRequest BuildRequest() => new()
+    {
+        Name = Name.Trim(),
+        Code = Code.Trim(),
+        Barcode = Barcode.Trim(),
+        Brand = Brand.Trim(),
+        Category = Category.Trim(),
+        TracksSerial = TracksSerial,
+    };
 }
